Placing a rectangle whose width or height is negative puts it on the wrong side of its anchor: left alignment leaves it lying to the left of the anchor, right alignment to its right, and upper and lower are swapped likewise. The anchor should sit on the edge the alignment names, for float and integer rectangles alike, with the signed size kept and non-negative sizes placed as today.

Both static Realign overloads treat X and Y as the left and upper edges of the rectangle. The left arm assigns the anchor straight to rect.X, and the right arm subtracts rect.Width from it; the vertical arms do the same with Y and Height. That holds only while the size is not negative. With a negative width the rectangle reaches back from X, so X is its rightmost edge and X plus Width its leftmost, and the two outer alignments trade places. Nothing fails; the item just lands on the opposite side of its anchor.

Take the float overload with an anchor at X = 100 and a width of -40. Left currently gives X = 100, so the rectangle spans 60 to 100 and the anchor is on its right edge. Right gives X = 140, a span of 100 to 140, with the anchor on its left edge. Testing the sign first gives X = 140 for left and X = 100 for right, so the spans become 100 to 140 and 60 to 100, which is what the names promise. The integer overload has the same fault vertically: an anchor at Y = 50, a height of -20 and lower alignment give Y = 70 now, spanning 50 to 70, where Y = 50 and a span of 30 to 50 is right.

The center and middle arms need no correction. Subtracting half of a signed size already centres the rectangle whichever way it reaches: a width of -40 around 100 gives X = 120 and a span of 80 to 120. The integer version keeps its truncation, so an odd size is still off by half a unit, as it is for positive sizes. I leave those arms alone and choose between the two existing expressions in the four outer ones.

The other obvious route is to turn the rectangle into one with positive size before aligning it. I reject that because these methods only assign X and Y, and a caller may use the sign of Width or Height as a direction; flipping it silently would lose that. Correcting only the float overload would not do either, since the integer one repeats the same arithmetic and the two would then disagree. Auto and unlisted values share the left and upper arms, so they follow the corrected placement too, and the summary comment should say what the edges mean for a negative size.

The visible consequence is that X or Y differs from today for negative sizes under every alignment but center and middle. Line derives from GraphObject and is the likeliest place for a signed extent, so it still has to be checked that nothing there relies on X equalling the anchor in that case. Tests should cover both overloads with negative width and negative height separately, through left, right, upper, lower and auto, and assert that the size keeps its sign. They should also pin positive and zero sizes to their present results: the new condition is strictly below zero, so those take the same expressions as before.

@@ -161,7 +161,9 @@
 
 		/// <summary>
 		/// Example: origin (100, 50) and a 40 by 20 rectangle with center and lower give X = 80 and
-		/// Y = 30; auto and any unlisted value act as left and upper.
+		/// Y = 30; auto and any unlisted value act as left and upper. A negative Width or Height
+		/// is kept as it is: the rectangle then reaches back from X or Y, and left, right, upper
+		/// and lower still mean its outer edges as they lie on the drawing.
 		/// </summary>
 		public static void Realign(	ref RectangleF rect,
 									Point origin_, 
@@ -176,7 +178,9 @@
 				default:
 				case Halign.auto:
 				case Halign.left:
-					rect.X = i;
+					// With a negative width X is the rightmost edge, so the leftmost one is at
+					// X + Width.
+					rect.X = (rect.Width < 0) ? i - rect.Width : i;
 					break;
 
 				case Halign.center:
@@ -184,7 +188,7 @@
 					break;
 
 				case Halign.right:
-					rect.X = i - rect.Width;
+					rect.X = (rect.Width < 0) ? i : i - rect.Width;
 					break;
 			}
 
@@ -193,7 +197,8 @@
 				default:
 				case Valign.auto:
 				case Valign.upper:
-					rect.Y = j;
+					// Likewise, with a negative height Y is the lowest edge.
+					rect.Y = (rect.Height < 0) ? j - rect.Height : j;
 					break;
 
 				case Valign.middle:
@@ -201,7 +206,7 @@
 					break;
 
 				case Valign.lower:
-					rect.Y = j - rect.Height;
+					rect.Y = (rect.Height < 0) ? j : j - rect.Height;
 					break;
 			}
 		}
@@ -216,7 +221,9 @@
 				default:
 				case Halign.auto:
 				case Halign.left:
-					rect.X = origin_.X;
+					// A negative width or height swaps the outer edges here just as it does for
+					// RectangleF.
+					rect.X = (rect.Width < 0) ? origin_.X - rect.Width : origin_.X;
 					break;
 
 				case Halign.center:
@@ -226,7 +233,7 @@
 					break;
 
 				case Halign.right:
-					rect.X = origin_.X - rect.Width;
+					rect.X = (rect.Width < 0) ? origin_.X : origin_.X - rect.Width;
 					break;
 			}
 
@@ -235,7 +242,7 @@
 				default:
 				case Valign.auto:
 				case Valign.upper:
-					rect.Y = origin_.Y;
+					rect.Y = (rect.Height < 0) ? origin_.Y - rect.Height : origin_.Y;
 					break;
 
 				case Valign.middle:
@@ -243,7 +250,7 @@
 					break;
 
 				case Valign.lower:
-					rect.Y = origin_.Y - rect.Height;
+					rect.Y = (rect.Height < 0) ? origin_.Y : origin_.Y - rect.Height;
 					break;
 			}
 		}
